The make dialog on the item-works screen handles badly an entry that cannot be made. An entry past its deadline still opens, can show a negative remaining time, and can still be submitted. When the exchanges are used up or the material is short, the decide button does nothing and gives no reason.

Refuse ended entries with a warning, both on opening and when a count button or decide is pressed after the deadline, closing the dialog. For the other two cases, decide should say which applies and leave the dialog open. Keep the remaining time current on count presses, and show 1分未満 instead of 0分.

The make dialog treats the deadline as something to display and nothing more. ClickItemMake turns endTime into a DateTime, subtracts TimeManager.Now once, and uses the result only to pick a text for num_itemtime. Nothing there asks whether the result is already negative, and the submit condition in ClickItemMakeDone looks only at mItemMake, the visible window and mItemMakeAble. A player can therefore open an entry that has ended, or leave the dialog open across the deadline, and still send the compose request. The server probably rejects that, but the screen should not offer it in the first place.

The display shows the same gap. Take a deadline five minutes in the past. TotalDays and TotalHours are both below 1, so the code falls to the last branch and writes Minutes, which is -5, giving "-5分". Take a deadline forty seconds ahead: the same branch writes "0分", which reads as finished although the entry can still be made. Under the new lines the first case never reaches the label, because the entry is refused with a warning, and the second shows "1分未満".

The other weakness is the silent decide button. Its whole body sits behind mItemMakeAble > 0, with no branch for the opposite. If the player owns 1 of a material and 3 are needed, mItemMakeAble ends up at 0 and a press does nothing: no sound, no text. An entry whose exchanges are used up behaves identically. These are different situations for the player, since one is solved by collecting more material and the other is not.

To name the reason I need the shop limit separately from the possible count. mItemMakeAble starts as getExchangeableNum and is then narrowed to what the owned material covers, so by the time decide is pressed a 0 no longer says where it came from. I keep the untouched value in mItemMakeLimit at the moment it is read. Changing the meaning of mItemMakeAble is the other route, but it also bounds the count and is shared state of the class, so I would rather leave it alone.

With the limit kept, the reason is a short decision. A limit of 0 means the exchanges are used up, and that is tested first, because more material would not help in that case. Otherwise a possible count of 0 can only come from the material. With 1 owned and 3 needed, the message gives the material name and says 2 more are missing. A negative limit means unlimited, so it correctly falls through to the material message. The name is remembered in mItemMakeNedName when the need_item label is filled, where the material's model is already at hand.

For the deadline I store the DateTime of the open entry in mItemMakeDeadline. Searching the shop list again on every press is possible, but it repeats work to fetch a value that was already read when the dialog opened. Storing the remaining TimeSpan would be wrong, because it is stale as soon as it is computed. The deadline itself stays valid and can be compared with TimeManager.Now whenever it matters.

The rule that an end year of 2030 or later means no deadline has to hold in both the display and the new check. If they drifted apart, an entry shown as 無期限 could be refused. I put the year in one constant and one small test that both use, so an entry ending in 2030 or later keeps its " 無期限" text and blank number and is never refused. For every other entry, a deadline equal to the current time counts as ended.

The check runs at three moments. On opening, it comes before mItemMake is assigned, so a refused entry never becomes the active selection and ClickItemMake returns before filling anything. On a count press and on decide, it clears mItemMake and mItemMakeReqNum, which closes the dialog the same way the zero-count branch of decide already ends make mode, with the same cancel sound. Keeping this in one method means all three moments give the same text and leave the same state.

The four count handlers each carry an identical guard, a ClickItemMakeNum call and a click sound, differing only in the number they pass: 2, 1, -1 and -2. Adding the deadline check and the time refresh to each would make four longer copies that have to stay in step. I move the shared part into changeItemMakeNum and leave the handlers as single calls. Their names and signatures stay, since buttons are probably bound to them by name. ClickItemMakeNum itself remains untouched, so the way a count is worked out does not change.

Refreshing the time on count presses follows from having the label code in its own method. Today the text is computed once on opening and then sits there, so a dialog left open for ten minutes still shows the old figure. A per-frame refresh would be more exact, but it belongs to the scene's update loop, and the smallest unit shown is a minute. Redrawing when the player acts is enough, and the decide check covers whoever sits and waits.

For the messages I use setWarning, which the city code already calls for things like missing cost or a facility that cannot be placed. It sets a flag and a text and touches no item-works state, so the dialog can stay open behind it when material is short or the exchanges are used up. Opening CmnWindow instead would bring in a second kind of dialog for the same sort of notice. I still have to check in the running scene that the warning is drawn above the make dialog and that dismissing it returns the player there.

A short material or a used-up limit should not stop the dialog from opening. The dialog is where the player sees how much is needed and owned, so refusing at the entry button would hide useful information. Only the ended case is refused up front, because nothing in the dialog can help there. When several reasons apply, the deadline wins, since ClickItemMakeDone tests it before looking at mItemMakeAble.

Two things need checking outside this work. The decide button may be disabled elsewhere when nothing can be made, in which case the new messages would not be reached until that is relaxed. I also assume that every entry without a deadline carries a far future date, as the 2030 rule suggests. If the data used zero for that, such an entry would now be refused as ended, where today it opens with a meaningless time.

Tests should fix the clock and pin the edges. A deadline one second ahead opens and shows "1分未満"; one equal to now is refused, with no make selection set. A dialog opened in time and decided after the deadline sends no request and leaves mItemMake at 0. With 1 owned and 3 needed, decide warns about 2 missing and mItemMake stays set; with a limit of 0 it gives the limit message even when material is short too. With 7 owned, 3 needed and no limit, decide still sends kind 2 with the chosen count. An entry ending in 2030 is never refused.

@@ -2,7 +2,9 @@
  * Click handlers for the item-works screen in the city scene, along with the return button and the
  * tutorial setup. In break mode, chosen items are copied into a confirmation grid and sent as
  * compose request kind 1. In make mode, a dialog is filled from the chosen shop entry, lets the
- * player pick a count, and sends request kind 2. The fields mItemWorks, mItemBreak, mItemMake and
+ * player pick a count, and sends request kind 2. An entry whose deadline has passed is refused with
+ * a warning, and so is a submit when the exchanges are used up or the material is short; the
+ * warning says which of them applies. The fields mItemWorks, mItemBreak, mItemMake and
  * mItemList act as shared mode state. Each entry handler refuses to run unless item works is open
  * and no other sub-mode is active. ClickReturn unwinds these modes one layer per press.
  */
@@ -13,6 +15,20 @@
 
 public partial class SceneCity : AbstractScene
 {
+	// A shop entry whose end year is this or later has no deadline.
+	private const int ITEM_MAKE_ENDLESS_YEAR = 2030;
+
+	// Deadline of the entry chosen for the make dialog. It is kept as a point in time, so it can be
+	// compared with TimeManager.Now again while the dialog stays open.
+	private DateTime mItemMakeDeadline = DateTime.MaxValue;
+
+	// Exchange limit of the chosen entry as the shop gives it; negative means no limit.
+	// mItemMakeAble is also narrowed by the owned material, so it cannot tell the two apart.
+	private int mItemMakeLimit = 0;
+
+	// Name of the material that the chosen entry needs, used in the shortage warning.
+	private string mItemMakeNedName = string.Empty;
+
 	/** アイテム分解処理.	*/
 	private void ClickItemBreak()
 	{
@@ -172,14 +188,18 @@
 			return;
 		}
 
-		// endTime is stored in DateTime binary form, and the remaining time is measured against
-		// TimeManager.Now.
-		DateTime tmp = DateTime.FromBinary(itemShop.endTime);
-		TimeSpan endtime = tmp - TimeManager.Now;
+		// endTime is stored in DateTime binary form. An entry that has already ended is refused
+		// before it becomes the active selection, so the dialog does not open for it.
+		mItemMakeDeadline = DateTime.FromBinary(itemShop.endTime);
+		if (checkItemMakeExpired())
+		{
+			return;
+		}
 
 		// A negative exchangeable count means no limit, which the label below shows as 無制限. The
-		// value is narrowed further below.
+		// value is narrowed further below, so the limit itself is kept in mItemMakeLimit.
 		mItemMakeAble = itemShop.getExchangeableNum();
+		mItemMakeLimit = mItemMakeAble;
 		mItemMake = itemShop.itemId;
 		mItemMakeIdx = itemShop.index;
 		mItemMakeOwn = 0;
@@ -221,28 +241,11 @@
 		ItemIcon.setItemIcon(ProjectUtil.findObj(o, "img_item"), model);
 		ProjectUtil.GetComponentFromObj<UILabel> (o, "num_item").text = mItemMakeNed.ToString();
 		ProjectUtil.GetComponentFromObj<UILabel> (o, "num_itemchange").text = mItemMakeAble < 0 ? "無制限" : mItemMakeAble.ToString() + "回";
-		// An end year of 2030 or later is treated as having no deadline, and the time number is
-		// left blank.
-		ProjectUtil.GetComponentFromObj<UILabel> (o, "txt_itemtime_at").text = (tmp.Year < 2030) ? "あと" : " 無期限";
-		UILabel num_item = ProjectUtil.GetComponentFromObj<UILabel> (o, "num_itemtime");
-		if (tmp.Year >= 2030)
-		{
-			num_item.text = string.Empty;
-		}
-		else if (endtime.TotalDays >= 1)
-		{
-			num_item.text = endtime.Days.ToString() + "日";
-		}
-		else if (endtime.TotalHours >= 1)
-		{
-			num_item.text = endtime.Hours.ToString() + "時間";
-		}
-		else
-		{
-			num_item.text = endtime.Minutes.ToString() + "分";
-		}
-
-		ProjectUtil.GetComponentFromObj<UILabel> (ProjectUtil.findObj (mWinItemMakeSetting.transform, "need_item"), "txt_itemname").text = "必要な" + model.GetItemName();
+		setItemMakeTime();
+
+		// The material name is remembered for the warning that ClickItemMakeDone may show.
+		mItemMakeNedName = model.GetItemName();
+		ProjectUtil.GetComponentFromObj<UILabel> (ProjectUtil.findObj (mWinItemMakeSetting.transform, "need_item"), "txt_itemname").text = "必要な" + mItemMakeNedName;
 		o = ProjectUtil.findObj(mWinItemMakeSetting.transform, "have_item");
 		ItemIcon.setItemIcon(ProjectUtil.findObj(o, "img_item"), model);
 		ProjectUtil.GetComponentFromObj<UILabel> (o, "num_item").text = mItemMakeOwn.ToString() + "個";
@@ -262,6 +265,64 @@
 		SoundManager.Play("srb_se_click");
 	}
 
+	/** アイテム合成の期限が無いか.	*/
+	private bool isItemMakeEndless()
+	{
+		return mItemMakeDeadline.Year >= ITEM_MAKE_ENDLESS_YEAR;
+	}
+
+	/** アイテム合成の期限切れ確認.	*/
+	private bool checkItemMakeExpired()
+	{
+		// A deadline equal to the current time already counts as ended.
+		if (isItemMakeEndless() || mItemMakeDeadline > TimeManager.Now)
+		{
+			return false;
+		}
+
+		// Make mode ends here just as it does on cancel, and the warning tells the player why.
+		mItemMake = 0;
+		mItemMakeReqNum = 0;
+		setWarning("このアイテムの合成期間は終了しました");
+		SoundManager.Play("srb_se_cancel");
+		return true;
+	}
+
+	/** アイテム合成の残り時間の文字列.	*/
+	private string getItemMakeTimeText()
+	{
+		// Without a deadline the time number is left blank.
+		if (isItemMakeEndless())
+		{
+			return string.Empty;
+		}
+
+		// Only the largest unit is shown, so 1 day and 5 hours gives "1日".
+		TimeSpan rest = mItemMakeDeadline - TimeManager.Now;
+		if (rest.TotalDays >= 1)
+		{
+			return rest.Days.ToString() + "日";
+		}
+		if (rest.TotalHours >= 1)
+		{
+			return rest.Hours.ToString() + "時間";
+		}
+		if (rest.TotalMinutes >= 1)
+		{
+			return rest.Minutes.ToString() + "分";
+		}
+		// The last minute is spelled out, because "0分" would read as already ended.
+		return "1分未満";
+	}
+
+	/** アイテム合成の残り時間の表示.	*/
+	private void setItemMakeTime()
+	{
+		Transform o = ProjectUtil.findObj(mWinItemMakeSetting.transform, "ItemMake_Btn_makebar");
+		ProjectUtil.GetComponentFromObj<UILabel> (o, "txt_itemtime_at").text = isItemMakeEndless() ? " 無期限" : "あと";
+		ProjectUtil.GetComponentFromObj<UILabel> (o, "num_itemtime").text = getItemMakeTimeText();
+	}
+
 	/** アイテム合成数の設定.	*/
 	private void ClickItemMakeNum(int num)
 	{
@@ -304,8 +365,8 @@
 		}
 	}
 
-	/** アイテム合成数の最大値.	*/
-	private void ClickItemMakeMax()
+	/** アイテム合成数ボタンの共通処理.	*/
+	private void changeItemMakeNum(int num)
 	{
 		// Unlike the entry handlers, the count buttons need an active make selection and the
 		// setting dialog to be visible.
@@ -314,50 +375,79 @@
 			return;
 		}
 
-		ClickItemMakeNum(2);
+		// The deadline can pass while the dialog is open; the dialog is then closed instead.
+		if (checkItemMakeExpired())
+		{
+			return;
+		}
+
+		// num has the meaning described in ClickItemMakeNum. The remaining time is redrawn too, so
+		// it does not keep the value from when the dialog was opened.
+		ClickItemMakeNum(num);
+		setItemMakeTime();
 		SoundManager.Play("srb_se_click");
+	}
+
+	/** アイテム合成数の最大値.	*/
+	private void ClickItemMakeMax()
+	{
+		changeItemMakeNum(2);
 	}
 	
 	/** アイテム合成数の加算.	*/
 	private void ClickItemMakePlus()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake <= 0 || mItemList || mWinItemMakeSetting.activeSelf == false)
-		{
-			return;
-		}
-
-		ClickItemMakeNum(1);
-		SoundManager.Play("srb_se_click");
+		changeItemMakeNum(1);
 	}
 	
 	/** アイテム合成数の減算.	*/
 	private void ClickItemMakeMinus()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake <= 0 || mItemList || mWinItemMakeSetting.activeSelf == false)
-		{
-			return;
-		}
-
-		ClickItemMakeNum(-1);
-		SoundManager.Play("srb_se_click");
+		changeItemMakeNum(-1);
 	}
 	
 	/** アイテム合成数の最小値.	*/
 	private void ClickItemMakeMin()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake <= 0 || mItemList || mWinItemMakeSetting.activeSelf == false)
-		{
-			return;
-		}
-		
-		ClickItemMakeNum(-2);
-		SoundManager.Play("srb_se_click");
+		changeItemMakeNum(-2);
+	}
+
+	/** アイテム合成できない理由の文字列.	*/
+	private string getItemMakeBlockMsg()
+	{
+		// This is asked only when mItemMakeAble is 0. The used-up limit comes first, because more
+		// material would not help there.
+		if (mItemMakeLimit == 0)
+		{
+			return "このアイテムはこれ以上合成できません";
+		}
+
+		// Otherwise the material does not cover a single make: owning 1 with 3 needed is 2 short.
+		return mItemMakeNedName + "があと" + (mItemMakeNed - mItemMakeOwn).ToString() + "個足りません";
 	}
 
 	/** アイテム合成処理の決定.	*/
 	private void ClickItemMakeDone()
 	{
-		if (mItemMake > 0 && mWinItemMakeSetting.activeSelf == true && mItemMakeAble > 0)
+		if (mItemMake <= 0 || mWinItemMakeSetting.activeSelf == false)
+		{
+			return;
+		}
+
+		// An entry that ended while the dialog was open is not sent any more.
+		if (checkItemMakeExpired())
+		{
+			return;
+		}
+
+		if (mItemMakeAble <= 0)
+		{
+			// Nothing is sent and the dialog stays open, so the needed and owned amounts can still
+			// be read after the warning.
+			setWarning(getItemMakeBlockMsg());
+			SoundManager.Play("srb_se_cancel");
+		}
+		else
 		{
 			// The count is read back from the label that ClickItemMakeNum wrote, so the label is
 			// the only store of the chosen count.
